When an email control fails during setup, the error does not say which control on the form is at fault. A missing control, a control of the wrong kind, or a failed script registration should each give an error that points to the cause, because forms can hold many fields.

Initialization casts BControl to EmailControl and then uses the result immediately. A null BControl passes the cast, because casting null succeeds, and the failure only comes on the Control.Loaded line as a bare NullReferenceException. A control of another type fails at the cast with the runtime's InvalidCastException, which names the two types but not the field. Later, on first render, a script error from DotNetHelperAddControl propagates as it is, with nothing tying it to this control. All three are setup failures, and in all three the person reading the error has to work out which field caused it.

I check BControl before the cast and treat the two mistakes separately. Null becomes an InvalidOperationException saying no control was set, since there is no id to report. A wrong type stays an InvalidCastException, so any handler for that type still matches, but its message now carries the client id and the actual type. An `as` cast would be shorter, but it would merge both mistakes into one null and lose that distinction. For registration I catch only JSException and throw another JSException with the client id, the script's message and the original as inner exception. Swallowing it would leave a field that looks fine but is not registered with script, so it still has to fail.

Take a text control with client id "contact" passed here. Today the message only says that one type cannot be cast to the other; afterwards it also says 'contact'. If registration fails with "helper is undefined", that text is all there is today; afterwards it follows a prefix naming 'contact'. A valid EmailControl passes both checks and reaches the same cast as before.

InitValidation is still skipped when registration throws, and exceptions other than JSException pass through untouched. Tests should pin the exception type and the client id in the message for the wrong type and the script failure, the inner exception for the latter, and InvalidOperationException for null. That last case assumes the base initialization does not itself fail first on a null BControl, which still has to be checked.

@@ -31,8 +31,16 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // The explicit cast requires BControl to be an EmailControl, and the next line reads
-            // Control without a null check, so BControl must be set before initialization.
+            // BControl must be set to an EmailControl before initialization. Either mistake is
+            // reported here, so the cast and the read of Control below are safe.
+            if (BControl == null)
+            {
+                throw new InvalidOperationException($"{nameof(MMEmailControl)} has no control to render: none was set before initialization.");
+            }
+            if (!(BControl is Metis.Domain.Common.Controls.EmailControl))
+            {
+                throw new InvalidCastException($"{nameof(MMEmailControl)} cannot render control '{BControl.ClientId}': expected an EmailControl but got {BControl.GetType().FullName}.");
+            }
             Control = (Metis.Domain.Common.Controls.EmailControl)BControl;
             Control.Loaded = !MethodStorage.Model.IsObserverOfAnyControl(Control);
         }
@@ -49,7 +57,14 @@
                 // Created only on the first render and handed to script under the control's client
                 // id and prefix.
                 RefControl = DotNetObjectReference.Create(this);
-                await JS.DotNetHelperAddControl(RefControl, BControl?.ClientId, BControl?.GetPrefix());
+                try
+                {
+                    await JS.DotNetHelperAddControl(RefControl, BControl?.ClientId, BControl?.GetPrefix());
+                }
+                catch (JSException ex)
+                {
+                    throw new JSException($"Could not register email control '{BControl?.ClientId}' with script: {ex.Message}", ex);
+                }
                 await InitValidation();
                 // The base call is discarded rather than awaited, so this method completes without
                 // waiting for it.
